The parameter collection can end up inconsistent between its ordered contents and its name lookup. A rejected duplicate name still leaves the extra parameter in the collection. Removing an unnamed parameter throws, and removing a parameter that was never added can make another one with the same name unreachable by name. Failed adds should leave the collection as it was, and removal should affect only the parameter given.

The collection keeps every parameter in `_parameters` and the named ones also in `_parameterNames`. The two are meant to describe the same set, but neither `Add` nor `Remove` keeps them in step when something unusual happens. `Add` appends to the list first and only then registers the name, so when the dictionary refuses a duplicate the list has already grown. `Remove` ignores whether the list actually held the parameter and always goes on to the dictionary with `parameter.Name`.

Take a collection holding one parameter named "id", and add a second, different one also named "id". Today the caller gets an `ArgumentException`, yet the list now has two entries while the name lookup knows one. If the command binds by walking the list, which is probable, the rejected parameter would take part. Registering the name first gives the same exception from the same dictionary call, but the list still has one entry. I prefer this order to a separate `ContainsKey` check, because the dictionary already does the checking and a second test would only bring its own exception text. The append that follows has no uniqueness rule of its own to fail on.

For `Remove`, take the same single "id" parameter and pass a different instance named "id" that was never added. Assuming `SQLiteParameter` compares by reference, the list finds nothing, but the dictionary entry for the real parameter is dropped, so it stays in the list and can no longer be found by name. That contradicts the comment there, which promises that an unknown parameter does nothing. Using the result of the list removal as the gate makes the promise true. The other case is a parameter whose `Name` is null: `Add` accepts it and skips the dictionary, but `Remove` takes it out of the list and then hands null to the dictionary, which throws `ArgumentNullException`. With a null check mirroring the one in `Add`, the removal simply succeeds.

I read the name before touching the list, so passing a null parameter to `Remove` still fails with the same `NullReferenceException` instead of quietly returning. In `Add`, a null parameter also still fails that way, only now without leaving a null entry behind. The prepared check in `Add` stays in front of everything, and `Remove` remains allowed after preparing. A caller that swallows the duplicate exception will notice a smaller count afterwards, which is the intended difference. If a name can be altered after adding, the lookup can still go stale; that is a separate question and I leave it alone.

Tests should pin down that a duplicate add throws `ArgumentException` and leaves both `Count` and the lookup of the first parameter intact. They should also show that removing an unnamed parameter lowers `Count` without throwing, that removing a stranger sharing a name leaves the registered one reachable, and that a name can be used again once its parameter is removed.

@@ -59,6 +59,9 @@
         /// Add the specified parameter.
         /// </summary>
         /// <param name="parameter">Parameter.</param>
+        /// <exception cref="ArgumentException">
+        /// A parameter with the same name already exists; the collection is left unchanged.
+        /// </exception>
         public void Add(SQLiteParameter parameter)
         {
             // Parameters cannot be added after the command is prepared.
@@ -66,13 +69,13 @@
             {
                 throw new InvalidOperationException();
             }
-            _parameters.Add(parameter);
-            // Names must be unique; a duplicate throws from the dictionary after the list already
-            // holds the parameter.
+            // Names must be unique. The name is registered first, so that a duplicate throws from
+            // the dictionary before the list is touched.
             if (parameter.Name != null)
             {
                 _parameterNames.Add(parameter.Name, parameter);
             }
+            _parameters.Add(parameter);
         }
 
         /// <summary>
@@ -81,10 +84,20 @@
         /// <param name="parameter">Parameter.</param>
         public void Remove(SQLiteParameter parameter)
         {
-            // Removing an unknown parameter does nothing; unlike Add, this is allowed after
-            // preparing.
-            _parameters.Remove(parameter);
-            _parameterNames.Remove(parameter.Name);
+            // Unlike Add, this is allowed after preparing.
+            string name = parameter.Name;
+
+            // Removing an unknown parameter does nothing. Its name may belong to another
+            // parameter of this collection, which has to stay reachable.
+            if (!_parameters.Remove(parameter))
+            {
+                return;
+            }
+            // Unnamed parameters are only held by the list.
+            if (name != null)
+            {
+                _parameterNames.Remove(name);
+            }
         }
 
         /// <summary>
